The loading screen's bar and its one-second pause before activating the next scene both run on game time. The bar advances a fixed amount per physics step, so its speed changes with Time.fixedDeltaTime and Time.timeScale. If the previous scene leaves the game paused with a time scale of 0, the bar never moves and the next scene never loads.

The bar and the pause should run on real time at a steady speed, whatever the physics step or time scale. That speed and the length of the victory pause should be adjustable in the inspector.

LoadScene waits for a physics step and then starts the async load with activation held back. It moves the display in two loops. The first runs while Asyn.progress is below 0.9. It raises displayProgress by 0.015 per WaitForFixedUpdate, without passing the real progress. The second loop runs displayProgress on to 1 in the same steps. After that the code sets the slider and fill to 1, starts the victory animation, waits WaitForSeconds(1f) and allows activation.

Every one of those waits is scaled game time. Coroutines waiting on WaitForFixedUpdate resume only when the physics loop runs. The physics loop runs once per Time.fixedDeltaTime of scaled time. With the default 0.02 s step and a time scale of 1, that is 50 steps a second. So the bar moves at 0.75 per second and takes about 1.1 / 0.75 ≈ 1.47 s to go from −0.1 to 1.

Halve the time scale and it takes about 2.9 s, and the victory pause takes 2 s of real time. A project that sets a 0.01 s physics step doubles the speed instead. With Time.timeScale at 0, no physics step happens at all. The very first yield never returns, the bar never moves, and the loading screen hangs. A pause menu that jumps here without restoring the time scale would probably cause exactly that. I am not assuming anything resets it before this scene.

I want the display to depend only on the real time that passes. So I drive everything with yield return null once per frame and step the bar by Time.unscaledDeltaTime times a speed in progress per second. The default speed is 0.75, which reproduces today's pace at the default fixed step. The victory pause becomes a loop that adds up Time.unscaledDeltaTime until it reaches a hold length, by default 1 s. Both are public fields so they can be tuned in the inspector, as the slider and label already are.

I considered forcing Time.timeScale to 1 in Start instead. That would change global state the next scene may rely on, and it would still leave the bar's speed tied to the physics step. WaitForSecondsRealtime would cover the pause, but it does nothing for the bar. A per-frame loop over unscaled time covers both with one idea.

The two loops also collapse into one. On each frame the target is Asyn.progress while that is below 0.9, and 1 once loading has stalled at 0.9. displayProgress moves toward the target without passing it, and the loop ends when it reaches 1. That is the same two-phase behaviour. The bar trails the real progress, then runs to the end. The two copies of "set slider, set fill, place wolf" turn into one ShowProgress method. That keeps the −349 + value × 660 placement and its comment in one place.

Real time brings one new hazard. The frame in which the level data arrives, or the first frame of this scene, can have a long unscaled delta. Feeding that straight in would make the bar leap. I count each frame's step as at most 0.05 s through a small FrameTime helper. The bar's motion stays smooth, and a steady 20 fps still gets full speed. The victory hold uses the uncapped delta, because it is meant to last one real second even across a hitch. A speed of 0 or less would keep the loop from ever ending, so I floor the speed at 0.01 per second.

The visible results are nearly unchanged at normal settings. The starting displayProgress of −0.1 is kept, so the wolf still starts a little left of −349. The one small difference is at the end. The old second loop showed the value before adding 0.015 and never moved the wolf after the last step, so the wolf stopped just short of the end. Now the final step clamps to exactly 1 and ShowProgress(1f) runs, so the wolf ends at x = 311 as the comment promises. The slider is still skipped when it is missing, as before.

Take 60 fps, time scale 1, and a load that reaches 0.9 quickly. Today the bar moves 0.015 per physics step, 50 per second. The new code moves 0.75 × 0.0167 ≈ 0.0125 per frame, 60 per second, the same 0.75 per second either way. At time scale 0, today nothing ever runs after the first yield. With the new lines the bar reaches 1 in about 1.47 s, the victory animation is started, and activation is allowed about 1 s later. The Spine animation itself probably still advances on scaled time, so it may look frozen, but the scene switch no longer depends on it.

A test should set Time.timeScale to 0, run the loading scene, and check that activation is reached within a few seconds of real time. Another should change Time.fixedDeltaTime and check that the time from start to a full bar stays about the same. The existing scene test only wires progressSlider and the SpriteLoading sprite, and those names are unchanged.

@@ -3,7 +3,8 @@
  * Start picks a random wolf skin and tip text, calls GameManager.Reload and frees unused assets,
  * then runs LoadScene. LoadScene loads the scene with activation held back and eases a displayed
  * progress value toward the real one. Once loading reaches 0.9 it runs the bar on to 1, plays the
- * wolf's victory animation and activates the scene a second later.
+ * wolf's victory animation and activates the scene victoryHold seconds later. The bar and the
+ * hold run on real time, so they keep going whatever Time.timeScale or the fixed step is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private SkeletonAnimation wolf;
 	private UISprite spriteLoading;
 	private float wolfmoveunit = 6.6f;
+	// Displayed progress gained per second of real time; 0.75 matches the old 0.015 per step at
+	// the default 0.02 s fixed step.
+	public float progressSpeed = 0.75f;
+	// Real seconds the victory animation plays before the scene is activated.
+	public float victoryHold = 1f;
 	void Start () {
 
         spriteLoading = transform.FindChild("progress2").FindChild("SpriteLoading").GetComponent<UISprite>();
@@ -48,43 +54,49 @@
 			teachLabel.text = teachStr[UnityEngine.Random.Range(0,teachStr.Length)];
 	}
 	
+	void ShowProgress (float value) {
+		if (progressSlider) progressSlider.value = value;
+		spriteLoading.fillAmount = value;
+		// The wolf's x runs from -349 at progress 0 to -349 + 660 = 311 at progress 1.
+		wolf.transform.localPosition = new Vector3(-349 + value * wolfmoveunit * 100, wolf.transform.localPosition.y);
+	}
+
+	float FrameTime () {
+		// A long hitch (such as the frame in which the level data arrives) counts as at most
+		// 0.05 s so the bar does not leap.
+		return Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+	}
+
 	IEnumerator LoadScene(){
-        yield return new WaitForFixedUpdate();
+        yield return null;
 
         Asyn = Application.LoadLevelAsync (Global.LoadName);
 		Asyn.allowSceneActivation = false;
 
-		// With allowSceneActivation false, progress stops at 0.9, so this loop ends there and the
-		// next loop animates the rest of the bar.
-		while (Asyn.progress < 0.9f)
-        {
-            
-            while (displayProgress < Asyn.progress)
-            {
-                displayProgress += 0.015f;
-                if (displayProgress > Asyn.progress) displayProgress = Asyn.progress;
-                if (progressSlider) progressSlider.value = displayProgress;
-                spriteLoading.fillAmount = displayProgress;
-                // The wolf's x runs from -349 at progress 0 to -349 + 660 = 311 at progress 1.
-                wolf.transform.localPosition = new Vector3(-349 + displayProgress * wolfmoveunit * 100, wolf.transform.localPosition.y);
-                yield return new WaitForFixedUpdate();
-            }
-            
-			yield return new WaitForFixedUpdate();
+		// With allowSceneActivation false, progress stops at 0.9. Until then the bar follows the
+		// real progress; from there it runs on to 1. The bar moves by real time, so its speed does
+		// not depend on the fixed step, and it keeps moving even while Time.timeScale is 0.
+		float speed = Mathf.Max(0.01f, progressSpeed);
+		while (displayProgress < 1f)
+		{
+			float target = Asyn.progress < 0.9f ? Asyn.progress : 1f;
+			if (displayProgress < target)
+			{
+				displayProgress = Mathf.Min(target, displayProgress + speed * FrameTime());
+				ShowProgress(displayProgress);
+			}
+			yield return null;
 		}
 
-		while (displayProgress < 1) {
-			if (progressSlider) progressSlider.value = displayProgress;
-			spriteLoading.fillAmount = displayProgress;
-            wolf.transform.localPosition = new Vector3(-349 + displayProgress * wolfmoveunit * 100, wolf.transform.localPosition.y);
-			displayProgress += 0.015f;
-			yield return new WaitForFixedUpdate();
+		ShowProgress(1f);
+		wolf.state.SetAnimation(0, "victory", true);
+		// Counted in real time for the same reason as the bar.
+		float held = 0f;
+		while (held < victoryHold)
+		{
+			held += Time.unscaledDeltaTime;
+			yield return null;
 		}
-		
-		if (progressSlider) progressSlider.value =1f;
-		spriteLoading.fillAmount = 1f;
-		wolf.state.SetAnimation(0, "victory", true);
-		yield return new WaitForSeconds (1f);
 		Asyn.allowSceneActivation = true;
 	}
 }
